Seven of the label conversions (quest type, rule, difficulty and category, reward type, skill card classification, mission type) quietly turn text they do not recognise into an ordinary member such as Battle or Jenny. A typo or stray space in the data therefore looks like a valid entry, and nothing says otherwise. Please make these conversions leave a warning trace with the enum, the offending text in a form that exposes invisible or look-alike characters, and the value used instead. A bad text repeated over many rows should be reported only once. Returned values must stay the same.

Many of the enum helpers here match text against fixed labels, mostly Japanese, and the opening comment says most of the tables fall back to a default member instead of failing. In the branches I am concerned with, that is literally all that happens: the default case of ToQuestType returns QuestType.Battle, the one in ToRewardType returns RewardType.Jenny, and so on. No message, no exception and no flag goes with it.

That is harmful where the default member is also what a proper label produces. The comment on ToQuestRule says it outright: anything unmatched becomes Extermination, the same as the first label. A caller holding QuestRule.Extermination cannot know whether the data asked for it or whether the text was garbage. Someone chasing a quest with the wrong rule has to suspect the data on their own, because the program offers no hint.

The scope follows from that. The conversions that need a report are those for quest type, quest rule, difficulty, quest category, reward type, skill card classification and mission type. A table that falls back to a dedicated member such as None or Unknown already shows the failure in its result, and there an unmatched text may even be a normal way of saying that nothing applies. Warning there would mostly add noise, so I leave such tables alone.

Throwing would be the loudest diagnosis, but it is the wrong one. Existing data may well rely on the defaults, deliberately or not, and a conversion that returns Battle today must still return Battle. Out parameters or nullable results would push the problem onto every caller. A side report that leaves the result untouched is the only form that is safe without knowing each use.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, carries a severity, and ties this class to no particular engine or logger. The price is that it is conditional on the TRACE symbol and goes only to registered trace listeners. Whether the project defines the symbol and forwards the trace to a place people read still has to be checked; if it does not, the conversions behave as they do now and stay silent.

I route each of the seven default branches through one private generic method, FallBack, which takes the text and the member and gives that same member back. Because it returns its argument, each branch stays a single return statement and the chosen default remains readable where it was. Taking the enum name from typeof(T) means no branch has to repeat it as a string that could drift from the type.

Repetition matters. A table with a mistyped label probably carries it on many rows, and the same data may be converted more than once. One warning per row would bury the useful line. FallBack therefore remembers each pair of enum name and text in a HashSet and traces only when Add says the pair is new. The message states that repeats are not reported, so nobody reads one line as one affected row.

The key includes the enum name because the same text can be wrong in two tables, and those are two separate things to fix. An empty cell for the quest type and an empty cell for the reward type each deserve a line. The set grows only with distinct unmatched texts, which should be few for data of this sort, so I see no need for a limit or a way to clear it.

The class is static, and data loading may happen on a worker thread, so the set is shared state that needs protection. I take a lock on the set just for the Add call and trace after releasing it, which keeps a slow listener from holding up other threads. A text that matches a label never reaches FallBack, so the ordinary path pays nothing for this.

The text needs more than quotation marks. A C# string switch compares exactly, so a trailing space, a full-width space or a dash standing in for the long vowel mark is enough to miss, and none of those is easy to see in a log. DescribeLabel therefore prints the quoted text followed by its UTF-16 code units in hexadecimal. I prefer that to trimming or normalising the input, which would change which member comes back.

Suppose ToDifficulty receives "ハード " with a trailing space and lands in its default branch. Today the result is QuestDifficulty.Normal and nothing else happens. With the new code the result is still Normal, and the first such call traces: Deserializer: unmatched QuestDifficulty label "ハード " [U+30CF U+30FC U+30C9 U+0020], falling back to Normal. Repeats are not reported. The final U+0020 gives the cause away at a glance.

Missing text is the other case worth following. If ToQuestType reaches its default with the empty string, it returns QuestType.Battle today and still does afterwards. An empty pair of quotes is easy to overlook, so DescribeLabel writes (empty or null) for it. Both words are needed, since null is turned into the empty string before the comparison and the two cannot be told apart by then. I report this case because a blank cell becoming a battle quest is just as misleading as a typo.

A few details keep the report itself from causing trouble. The text goes to TraceWarning as a format argument, not as part of the format string, so braces in bad data cannot break the formatting. Characters outside the basic plane appear as two surrogate units, which is accurate for UTF-16 and good enough for finding the culprit. The opening comment also gains a sentence about the warning, so that its description of the fallback is complete.

A test should register a trace listener and convert an unknown text through each of the seven conversions, checking that the member is the one returned today and that exactly one warning names the enum, the text and that member. A second call with the same text should add nothing, while the same text through another table should add one more. A valid label should trace nothing. Since the set lives as long as the process, each test should use texts of its own.

@@ -4,9 +4,13 @@
  * handling flows through: null becomes "" or 0 before further parsing. The numeric helpers unbox
  * an exact boxed type and then narrow it. The enum helpers either call Enum.Parse on the text or
  * match it against fixed Japanese labels, and most label tables fall back to a default member
- * instead of failing.
+ * instead of failing. Where that default is also what a real label gives, the first fallback for
+ * each unmatched text is reported as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using SolteRex;
 using SolteRex.Action;
 using Object = System.Object;
@@ -317,9 +321,65 @@
                     }
                 default:
                     {
-                        return QuestType.Battle;
-                    }
-            }
+                        return FallBack(ToString(obj), QuestType.Battle);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Fallbacks already reported, as enum name and label, so that a bad label repeated over
+        /// many rows is traced once. Access it only under its own lock.
+        /// </summary>
+        private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the fallback unchanged and traces a warning the first time a label lands on it.
+        /// Meant for the label tables whose fallback is also the member of a real label, where the
+        /// result alone does not show that the text was unknown.
+        /// </summary>
+        private static T FallBack<T>(string label, T fallback) where T : struct
+        {
+            string enumName = typeof(T).Name;
+            bool isFirst;
+            lock (reportedFallbacks)
+            {
+                isFirst = reportedFallbacks.Add(enumName + ":" + label);
+            }
+
+            if (isFirst)
+            {
+                Trace.TraceWarning(
+                    "Deserializer: unmatched {0} label {1}, falling back to {2}. Repeats are not reported.",
+                    enumName,
+                    DescribeLabel(label),
+                    fallback);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Quotes the label and spells out its UTF-16 code units, because labels are compared
+        /// exactly and a trailing space or a look-alike dash is hard to see in the text itself.
+        /// Empty text, which is also what null becomes, is named as such.
+        /// </summary>
+        private static string DescribeLabel(string label)
+        {
+            if (label.Length == 0)
+            {
+                return "(empty or null)";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"').Append(label).Append("\" [");
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append("U+").Append(((int)label[i]).ToString("X4"));
+            }
+            return builder.Append(']').ToString();
         }
 
         /// <summary>
@@ -352,7 +412,7 @@
                     }
                 default:
                     {
-                        return QuestRule.Extermination;
+                        return FallBack(ToString(obj), QuestRule.Extermination);
                     }
             }
         }
@@ -374,7 +434,7 @@
                     }
                 default:
                     {
-                        return QuestDifficulty.Normal;
+                        return FallBack(ToString(obj), QuestDifficulty.Normal);
                     }
             }
         }
@@ -409,7 +469,7 @@
                     }
                 default:
                     {
-                        return QuestCategory.Story;
+                        return FallBack(ToString(obj), QuestCategory.Story);
                     }
             }
         }
@@ -546,7 +606,7 @@
                     }
                 default:
                     {
-                        return RewardType.Jenny;
+                        return FallBack(ToString(obj), RewardType.Jenny);
                     }
             }
         }
@@ -572,7 +632,7 @@
                     }
                 default:
                     {
-                        return SkillCardClassification.Equip;
+                        return FallBack(ToString(obj), SkillCardClassification.Equip);
                     }
             }
         }
@@ -664,7 +724,7 @@
                     }
                 default:
                     {
-                        return MissionType.Normal;
+                        return FallBack(ToString(obj), MissionType.Normal);
                     }
             }
         }
